The update descriptor on the server (latest_<channel>.txt) has to spell out CHANNEL and PLATFORM. If it leaves them out, the lookup quietly uses the zero value of each enum. A descriptor that holds only a VERSION_CODE line then sends the checker to whatever channel file that zero value names, not the channel the player asked for. A descriptor with no CHANNEL or PLATFORM line should mean the channel and platform that were requested. Callers should also be able to tell which keys the descriptor actually stated, so that a stated value is never confused with a missing one.

GetServerUpdateInfo works in two steps. First it calls GetLatestUpdateInfo, which downloads latest_<channel>.txt and hands the body to LatestUpdateInfo.Parse. Then it builds the URL of the real info file from latestUpdateInfo.channel, not from the channel it was given. The comment above that line says this is on purpose: the descriptor decides which channel's file is fetched. That only works if the descriptor always names a channel.

Parse starts from a fresh LatestUpdateInfo and only assigns a field when it meets the matching key. The class summary says it directly: keys missing from the text keep their zero defaults. So a descriptor holding just "VERSION_CODE=12" gives versionCode 12, platform equal to default(GamePlatform) and channel equal to default(UpdateChannel). Nothing afterwards notices the gap. GetUpdateInfoURL formats that default channel into the file name, and the checker downloads whatever file that happens to be. If the player asked for a channel whose value is not zero, that is the wrong file. If the zero value is not a defined member at all, the name comes out as a bare number. Either way the request for one channel is answered with another channel's info, or with a 404 that GetServerUpdateInfo turns into null.

The fix has two parts. Parse should record which keys it actually read. Then the lookup should fill in the unstated ones from the request before anyone uses them. I keep these two parts separate. Parse is public and is called directly with just a string, and the tests use that form. Its result for a given text must not change, and it has no request to fall back on anyway. So Parse keeps leaving absent fields at zero. It gains three public flags, hasVersionCode, hasPlatform and hasChannel, and each one is set in the branch that assigns its field. A caller holding a parsed descriptor can then see whether a zero channel was written in the file or is just the default.

The filling-in goes in a small public method on LatestUpdateInfo, ApplyRequestDefaults. It takes the requested platform and channel and overwrites platform and channel only when the matching flag is false. GetLatestUpdateInfo calls it right after Parse and before returning. It already has platform and updateChannel in scope, because those parameters built its URL. I chose a method on the descriptor over inline code in GetLatestUpdateInfo so that the rule lives next to the fields it governs. It can also be tested without a server: parse a string, apply defaults, check the fields.

I also thought about giving Parse an overload that takes default values and seeds the result with them. That would mix "what the file said" with "what we assumed", and callers would lose the ability to tell them apart, which is half of what is wanted. Another option was to fix the gap inside GetServerUpdateInfo by choosing between latestUpdateInfo.channel and updateChannel there. That would leave GetLatestUpdateInfo returning a descriptor that still claims the zero channel, and any other user of that public method would keep getting the misleading value.

ApplyRequestDefaults leaves the flags alone. They keep meaning "read from the text", not "has a usable value". If the method set them, a descriptor that went through the lookup would look as if it had stated the values, which defeats the point of the flags. versionCode is not touched, because the request carries no version to fall back on. hasVersionCode at least lets a caller see that a 0 there was never stated.

A stated value always wins. If the descriptor for the beta request says CHANNEL=stable, channel stays stable, and GetServerUpdateInfo still fetches stable's info file exactly as today. That keeps the redirect behaviour the existing comment describes. The same holds for PLATFORM: a stated platform is kept even if it differs from the one requested. I am deliberately not turning a mismatch into a rejection. That would be a new failure mode the task does not ask for, and the server files the tests run against probably rely on today's behaviour. The URL of the info file is built from the requested platform in any case, so platform in the descriptor stays informational.

Now two concrete cases. A descriptor body of "VERSION_CODE=12\nCHANNEL=stable\n", requested with unity_linux and stable. Before and after, versionCode is 12 and channel is stable. hasVersionCode and hasChannel become true and hasPlatform stays false. Before, platform is default(GamePlatform); after the lookup, platform is unity_linux. The URL GetServerUpdateInfo builds is the same in both cases, because it uses the stated stable. For a body of just "VERSION_CODE=12\n" requested with a non-zero channel, the present code formats default(UpdateChannel) into the info file name. The new code formats the requested channel, so the player's own channel file is fetched.

Flag placement matters when a value fails to parse. int.Parse and Enum.Parse throw out of the whole Parse call, as the existing comment says. I set each flag after its assignment, so if one ever survives past a throw it can only be true once the field really holds the parsed value. If a key repeats, the last line wins, as it does now, and the flag is simply set again. Lines Parse already rejects, with no '=', a leading '=' or an unrecognized key such as "VERSION_CODE " with a trailing space, set no flag, so those keys count as absent and fall back like missing ones.

Callers outside the class see little change. Parse(string) returns the same field values as before, so the existing parse test keeps passing. The three new fields are additive. GetServerUpdateInfo keeps its signature, and its null for a missing descriptor is untouched, because ApplyRequestDefaults only runs on a parsed result and the early return for a non-200 reply comes first. The gameID 9 case therefore still returns null. DownloadUpdateInfo goes through GetServerUpdateInfo and picks up the fallback without any change of its own.

Some comments become incomplete and need mending. The file header describes the descriptor as what tells the checker which channel to use. It should also say that a descriptor without CHANNEL or PLATFORM stands for the requested ones. The comment above the URL line in GetServerUpdateInfo should mention that an unstated channel comes back as the requested one. The class summary's remark about zero defaults stays true for Parse itself, so I extend it to mention the flags rather than rewrite it.

Tests should pin down several things. Parse of a text without CHANNEL leaves hasChannel false and channel at its default, and the same holds for PLATFORM. Each flag is true when its key is present. ApplyRequestDefaults replaces only the unstated fields, keeps a stated CHANNEL even when it differs from the requested one, and never touches versionCode or the flags. It is also worth checking that a descriptor whose only key line is unrecognized ends up with every flag false and, after the defaults are applied, carries the requested platform and channel.

No server file, URL layout or parsing rule changes. Descriptors that state every key behave exactly as they do now. The change only affects descriptors that leave keys out, and for those it replaces an arbitrary enum default with the value the caller actually asked for.

@@ -4,6 +4,8 @@
  * SaveUpdateInfo on the main thread through Loom. The static lookups block their caller, polling
  * every 50 ms until the request completes. A non-200 reply yields null, a failed request is logged
  * and rethrown, and DownloadUpdateInfo logs any exception, so a failed check saves nothing.
+ * A descriptor that leaves out CHANNEL or PLATFORM is taken to mean the channel and platform that
+ * were asked for, rather than the zero value of each enum.
  */
 using QuateVia;
 using QuateVia.files;
@@ -31,7 +33,8 @@
             return null;
         }
         // The URL uses the channel the descriptor names, not the requested one, so the descriptor
-        // decides which channel's info file is fetched.
+        // decides which channel's info file is fetched. A descriptor without a CHANNEL line comes
+        // back from GetLatestUpdateInfo naming the requested channel, so it is fetched instead.
         string url = GetUpdateInfoURL(updateServer, platform, gameID, latestUpdateInfo.channel);
         HTTPRequest request = new HTTPRequest("get", url);
         request.Send(60f, true);
@@ -72,7 +75,11 @@
             Debug.LogError("Error downloading latest server version info");
             throw request.exception;
         }
-        return LatestUpdateInfo.Parse(request.response.Text);
+        LatestUpdateInfo latestUpdateInfo = LatestUpdateInfo.Parse(request.response.Text);
+        // Keys the descriptor leaves out stand for the request itself, so a file holding only
+        // VERSION_CODE still points at the requested channel instead of the enum's zero value.
+        latestUpdateInfo.ApplyRequestDefaults(platform, updateChannel);
+        return latestUpdateInfo;
     }
 
     public static string GetUpdateInfoURL(string updateServer, GamePlatform platform, long gameID, UpdateChannel updateChannel)
@@ -124,13 +131,40 @@
 
     /// <summary>
     /// Key=value descriptor read from the latest_ file; keys absent from the text keep their zero
-    /// defaults.
+    /// defaults after Parse, and the matching has... flag stays false so callers can tell a stated
+    /// value from a missing one.
     /// </summary>
     public class LatestUpdateInfo
     {
         public int versionCode;
         public GamePlatform platform;
         public UpdateChannel channel;
+
+        /// <summary>True once a VERSION_CODE line has been read.</summary>
+        public bool hasVersionCode;
+
+        /// <summary>True once a PLATFORM line has been read.</summary>
+        public bool hasPlatform;
+
+        /// <summary>True once a CHANNEL line has been read.</summary>
+        public bool hasChannel;
+
+        /// <summary>
+        /// Fills platform and channel from the request when the descriptor did not state them.
+        /// Values the descriptor did state are kept, the has... flags still only tell what the text
+        /// held, and versionCode is left alone since the request has no version to offer.
+        /// </summary>
+        public void ApplyRequestDefaults(GamePlatform requestedPlatform, UpdateChannel requestedChannel)
+        {
+            if (!hasPlatform)
+            {
+                platform = requestedPlatform;
+            }
+            if (!hasChannel)
+            {
+                channel = requestedChannel;
+            }
+        }
 
         public static LatestUpdateInfo Parse(string str)
         {
@@ -160,14 +194,17 @@
                             // int.Parse throws FormatException on a non-numeric value, which ends
                             // the whole parse and reaches the caller.
                             result.versionCode = int.Parse(value);
+                            result.hasVersionCode = true;
                         }
                         else if (key == "PLATFORM")
                         {
                             result.platform = (GamePlatform)Enum.Parse(typeof(GamePlatform), value);
+                            result.hasPlatform = true;
                         }
                         else if (key == "CHANNEL")
                         {
                             result.channel = (UpdateChannel)Enum.Parse(typeof(UpdateChannel), value);
+                            result.hasChannel = true;
                         }
                         else
                         {
